The invoice window's build-time rules for what a user may see and edit are hard to read. The locking of the price, discount and sum columns is a nested tree in which two branches repeat the same discount check, so it takes effort to see which flag governs which column. The code that hides controls with their layout items, and the choice of discount log tab visibility, are also written out repeatedly. State each rule once, so a later change cannot reach only one copy. Every flag combination must leave the window exactly as it does today.

The heart of the problem is the block that decides which item columns are locked. It reads three flags, _paramUseDiscount, _allowChangeSalePrices and _allowChangeDiscountPrices, and spreads the answer over a three-way branch with further conditions nested inside. The column that matters most to a reader, _summaCol, is locked from three different spots, and nothing in the structure says which flag is in charge of it at a given moment.

When I compare the branches, the last two turn out to be nearly the same. Both apply with discounts on, and both contain an identical check of _allowChangeDiscountPrices followed by the same three setNonEditable calls for the discount, the discount price and the sum. The only difference is that one of them locks _priceCol first. So the sale-price flag forces a split that the discount columns do not care about, and a maintainer who adds a column to one copy can easily miss the other.

Read column by column, the rules are short. The price is locked whenever _allowChangeSalePrices is false, with discounts on or off. The discount and discount price columns are locked only when discounts are on and _allowChangeDiscountPrices is false. The sum follows whichever flag is relevant to the mode: the discount-price flag with discounts on, the sale-price flag with discounts off. I want the code to say those three things in that order.

For the sum I name the result in a local, allowChangeSumma, chosen by a conditional on _paramUseDiscount. The alternative is one compound condition joining two negated pairs, which is correct but has to be decoded on every reading. I could also keep the tree and merely merge its last two branches, yet the sum would still be locked from two places, and that is the part that is hardest to follow.

Take discounts on, sale prices changeable and discount prices not changeable. Today the final else branch runs and locks the discount, discount price and sum columns, leaving the price alone. Under the new form the price condition is false, the discount condition is true and locks its two columns, and allowChangeSumma takes the value of _allowChangeDiscountPrices, which is false, so the sum is locked as well. The same three columns end up locked.

Now take discounts off, sale prices not changeable and discount prices changeable. Today the first branch locks price and sum and never looks at the discount-price flag. In the new form the price is locked by its own rule, the discount rule is skipped because _paramUseDiscount is false, and allowChangeSumma comes from _allowChangeSalePrices, so the sum is locked. The discount-price flag still has no say, which matches the remark the present comment makes.

The case I am most careful about is discounts on, sale prices locked and discount prices open. Today only the price column is locked and the sum stays editable. A careless simplification that ties the sum to the price in every mode would lock it here. Because the conditional picks the discount-price flag with discounts on, allowChangeSumma is true and the sum is left untouched, as now.

The helper setNonEditable takes a single column today, so every group of columns costs one call each. I let it take any number of columns, which keeps the discount pair on one line and still reads naturally for a single column. The two assignments it makes, AllowEditing to False and AllowFocus to false, are unchanged. Where several columns are locked, they are still handled in the order price, discount, discount price, sum.

The second repetition is the hiding of controls. For a B2B document load, _storage, _barCode and _codeEnter each get two statements: one collapses the control, the other casts its Parent to LayoutItemWithRequired and collapses that. The pairing is a rule in its own right, since a control hidden without its layout item would leave a labelled slot behind. One helper that does both makes the pairing impossible to half-apply, and the B2B block becomes three calls in the same order.

The owner field looks like the same thing but is not quite. There only the parent layout item is collapsed, and the _owner control keeps its own Visibility. If I sent it through the B2B helper, the user would probably see no difference, but the value of _owner.Visibility would change, and other parts of the window may read it. So I use two small helpers: one that collapses just the layout item, and one that collapses the control and then calls the first.

Both helpers take a FrameworkElement, because Parent and Visibility are all they need and the controls passed are ordinary WPF elements. I keep the direct cast, so a parent of another type still raises the same exception instead of being silently skipped. The comments beside the owner and B2B code currently explain that cast. That explanation belongs with the cast itself, so it moves to the helper, and the owner comment says instead that the control's own visibility is left alone.

The last spot is the discount log tab. It repeats the whole parent expression in an if and an else, only to assign Visible or Collapsed. A single assignment with a conditional on _showDiscCalcSteps says the same with one lookup. I keep the as cast there even though a direct cast might look tidier: the comment above describes what happens when the parent is not a DXTabItem, and a direct cast would alter the exception and make that comment wrong.

I leave the event subscriptions alone, although they are the most visibly repetitive part of this kind of construction code. They involve many different delegate types, and wrapping them would be a separate matter from visibility and editability. The helpers stay local to ConstructUI beside setNonEditable, since they serve this build pass only. The parameterless constructor and the one taking an MTInvoice are unaffected, as is MTInvoiceSpecificationRow, which the party selection window uses.

A test should pin down the full table of the three price flags, eight combinations in all, checking AllowEditing and AllowFocus on the four columns, with special attention to the sum in the mixed cases. Beyond that, it is worth checking that a B2B load collapses both the three controls and their layout items, that a non-admin user under the deny parameter gets a collapsed owner layout item with the owner control's own Visibility unchanged, and that the discount log tab follows _showDiscCalcSteps both ways.

@@ -57,12 +57,30 @@
         /// </summary>
         protected override void ConstructUI()
         {
-            // Local helper that turns off both editing and focus, so the column can neither be
-            // typed into nor reached by tabbing or clicking into a cell.
-            void setNonEditable(DocumentGridColumn control)
-            {
-                control.AllowEditing = DevExpress.Utils.DefaultBoolean.False;
-                control.AllowFocus = false;
+            // Local helper that turns off both editing and focus, so the given columns can neither
+            // be typed into nor reached by tabbing or clicking into a cell.
+            void setNonEditable(params DocumentGridColumn[] columns)
+            {
+                foreach (DocumentGridColumn column in columns)
+                {
+                    column.AllowEditing = DevExpress.Utils.DefaultBoolean.False;
+                    column.AllowFocus = false;
+                }
+            }
+
+            // Local helper that hides a control's parent layout item, and the label with it. The
+            // cast throws if that parent is not a LayoutItemWithRequired.
+            void collapseLayoutItem(FrameworkElement control)
+            {
+                ((LayoutItemWithRequired)control.Parent).Visibility = Visibility.Collapsed;
+            }
+
+            // Local helper that hides the control itself as well as its parent layout item, so no
+            // empty labelled slot remains.
+            void collapseWithLayoutItem(FrameworkElement control)
+            {
+                control.Visibility = Visibility.Collapsed;
+                collapseLayoutItem(control);
             }
 
             // The base window's construction runs first, so every control below is added after
@@ -148,9 +166,9 @@
             _owner.InnerCodeEdit.Width = _owner.InnerCodeEdit.MinWidth;
             // For non-admin users, when the parameter denies access to other owners' documents,
             // the owner field is hidden by collapsing its parent layout item, which hides its
-            // label too. The cast throws if that parent is not a LayoutItemWithRequired.
+            // label too. The owner control's own Visibility is left as it is.
             if (!LoginService.IsAdmin && ParametersService.DenyAccessToOtherOwnerDocs())
-                ((LayoutItemWithRequired)_owner.Parent).Visibility = Visibility.Collapsed;
+                collapseLayoutItem(_owner);
             LayoutGroup orderListLO = AddTabbedGroup(_tabs, QuataVik.SME.Common.Resources.ItemList, "MtList", "Tab");
             // Count - 1 is the index of the tab just added, because it is the latest one. With
             // general at index 0, this gives 1. Adding a tab before this line would shift the
@@ -179,16 +197,12 @@
             _storage = AddDropDownControl(groupCurr, Definition.Fields["Storage"], new Storages(false));
             _storage.EditValueChanged += new DropDownControl.EditValueChangedEventHandler(new SafeDocumentEventHandler<EditValueChangedEventArgs>(Storage_EditValueChanged, this).Handler);
             // For a B2B document load, storage, barcode and code-entry controls are hidden
-            // together with their parent layout items, so no empty labelled slots remain. These
-            // casts also assume LayoutItemWithRequired parents.
+            // together with their parent layout items, so no empty labelled slots remain.
             if (_forB2BDocLoad)
             {
-                _storage.Visibility = Visibility.Collapsed;
-                ((LayoutItemWithRequired)_storage.Parent).Visibility = Visibility.Collapsed;
-                _barCode.Visibility = Visibility.Collapsed;
-                ((LayoutItemWithRequired)_barCode.Parent).Visibility = Visibility.Collapsed;
-                _codeEnter.Visibility = Visibility.Collapsed;
-                ((LayoutItemWithRequired)_codeEnter.Parent).Visibility = Visibility.Collapsed;
+                collapseWithLayoutItem(_storage);
+                collapseWithLayoutItem(_barCode);
+                collapseWithLayoutItem(_codeEnter);
             }
             // The item grid is built from the MTList grid definition and allows moving rows up and
             // down and duplicating rows.
@@ -312,35 +326,18 @@
                 column.FilterPopupMode = FilterPopupMode.CheckedList;
             }
 
-            // With discounts off, only the sale-price flag matters, and it locks price and sum
-            // together. The discount-price flag is not consulted here.
-            if (!_paramUseDiscount)
-            {
-                if (!_allowChangeSalePrices)
-                {
-                    setNonEditable(_priceCol);
-                    setNonEditable(_summaCol);
-                }
-            }
-            else if (!_allowChangeSalePrices)
-            {
+            // The price column follows the sale-price flag whether or not discounts are on.
+            if (!_allowChangeSalePrices)
                 setNonEditable(_priceCol);
-                if (!_allowChangeDiscountPrices)
-                {
-                    setNonEditable(_discountCol);
-                    setNonEditable(_discountPriceCol);
-                    setNonEditable(_summaCol);
-                }
-            }
-            else
-            {
-                if (!_allowChangeDiscountPrices)
-                {
-                    setNonEditable(_discountCol);
-                    setNonEditable(_discountPriceCol);
-                    setNonEditable(_summaCol);
-                }
-            }
+            // The two discount columns are locked only with discounts on; with discounts off the
+            // discount-price flag is not consulted and these columns are left as they are.
+            if (_paramUseDiscount && !_allowChangeDiscountPrices)
+                setNonEditable(_discountCol, _discountPriceCol);
+            // The sum is locked with the discount columns when discounts are on, and with the
+            // price column when they are off.
+            bool allowChangeSumma = _paramUseDiscount ? _allowChangeDiscountPrices : _allowChangeSalePrices;
+            if (!allowChangeSumma)
+                setNonEditable(_summaCol);
 
             // A new, empty row collection is created here; nothing in this method binds it to the
             // grid.
@@ -403,9 +400,7 @@
             // Whether the discount log tab shows depends on _showDiscCalcSteps. The tab is reached
             // through the group's parent; if that parent is not a DXTabItem, the "as" cast yields
             // null and the Visibility assignment throws.
-            if (_showDiscCalcSteps)
-                (_lgDiscountLogs.Parent as DXTabItem).Visibility = Visibility.Visible;
-            else (_lgDiscountLogs.Parent as DXTabItem).Visibility = Visibility.Collapsed;
+            (_lgDiscountLogs.Parent as DXTabItem).Visibility = _showDiscCalcSteps ? Visibility.Visible : Visibility.Collapsed;
             LayoutGroup supplierLO = AddTabbedGroup(_tabs, QuataVik.SME.Common.Resources.Supplier, "Supplier", "Tab");
             _supplierName = AddStringControl(supplierLO, Definition.Fields["SupplierName"]);
             _supplierLegalAddress = AddStringControl(supplierLO, Definition.Fields["SupplierLegalAddress"]);
